Vertex normals come out as straight up (+Y) whenever the weighted sum of the adjacent face normals is shorter than a fixed tiny length. That catches perfectly good vertices surrounded by very small bevel faces, vertices whose faces all have zero strength, and thin sheets whose two sides cancel. Conversely, with large faces, leftover rounding noise can pass as a direction. Normals should not depend on mesh scale, and a vertex with at least one usable face normal should get a direction derived from its faces. Only vertices without any should still get +Y. Ordinary vertices must keep their current normals.

The job sums each adjacent face normal multiplied by area and strength, takes the length of that sum, and divides by it only if the length is above 1e-8. Everything else is written as (0, 1, 0). The guard is there to avoid dividing a zero vector by zero, which is right, but the number it compares against is an absolute one, while the length it tests carries the units of area. So the test mixes two questions: whether the faces agree on a direction, and whether the faces are big.

Bevels are exactly where small faces turn up. Take a vertex with one face, normal (1, 0, 0), area 5e-9 and strength 1. The sum has length 5e-9, which is not above 1e-8, so today the vertex gets (0, 1, 0), at right angles to the only face it has. Scale the same mesh up by ten in each direction and the area becomes 5e-7, and the answer flips to (1, 0, 0). The shading of a model should not change like that with its units.

The fix for that part is to compare the length with the total weight that went into the sum. I accumulate the absolute value of area times strength beside the normal and require the length to exceed 1e-5 of that total. In the example the bar becomes 5e-14 and the vertex gets (1, 0, 0). Simply lowering 1e-8 would only move the size at which the problem starts, and it would make the opposite fault worse: two opposed faces of area 1 that leave a residue of 1e-6 already pass today, and the vertex takes the direction of that residue. Against a total of 2 the bar is 2e-5, so such a residue no longer counts.

A relative test still leaves vertices whose sum really has no direction, and for those +Y is arbitrary. Two faces with normals (0, 0, 1) and (0, 0, -1), area 0.5 and strength 1 each, sum to zero and currently yield (0, 1, 0), which lies in the plane of the sheet. A single face with normal (0, 0, 1), area 2 and strength 0 also yields (0, 1, 0), although its orientation is perfectly well known.

I handle both in one fallback pass that ignores strength. It sums normals by area alone and applies the same relative test, which rescues the zero-strength vertex as (0, 0, 1). If area alone cancels too, it takes the normal of the largest face. On equal areas the first face in the vertex's list wins, so the sheet example gives (0, 0, 1) if that face comes first. That choice follows list order, so neighbouring vertices of a sheet may pick different sides; it is still perpendicular to the surface, which +Y is not.

Collapsed faces need care, since their normals may be zero or NaN. The fallback skips any normal whose squared length is not greater than zero, a test NaN also fails. A NaN in the main sum makes its length comparison false, so that vertex reaches the fallback as well and uses whatever good faces remain. With no faces, or none usable, the starting value of (0, 1, 0) comes through unchanged.

The scheduler builds this job with an object initializer, so I want no new input. An additional native array left unassigned would probably be rejected by the job safety checks, and a setting would leave the fault in place by default. A private constant is enough. The extra pass runs only for vertices that fail the main test. For those that pass, the sum and the division keep their present form, so the normals stay as they are.

Tests should pin the tiny single face, the zero-strength face, the opposed pair in both list orders, the near-cancelling pair, a NaN normal beside a good one, and a vertex with no faces. One ordinary corner should be compared with its present value, and again with all areas scaled down by a large factor, expecting the same direction within float tolerance.

@@ -10,6 +10,8 @@
     ///
     /// For each vertex, accumulates the face normals of all faces adjacent to
     /// the vertex, weighted by face area and strength, then normalizes the result.
+    /// If the weighted normals cancel out or carry no weight, the normal is taken
+    /// from the face areas alone, and failing that from the largest adjacent face.
     ///
     /// The CPU pre-computes:
     ///   - FaceNormals: normal vector for each face (after bevel)
@@ -21,6 +23,12 @@
     [BurstCompile]
     public struct NormalComputeJob : IJobParallelFor
     {
+        /// <summary>
+        /// Shortest normal sum, as a fraction of the total weight behind it, that still counts
+        /// as a direction. Being relative, it behaves the same for tiny and for huge faces.
+        /// </summary>
+        private const float MinRelativeLength = 1e-5f;
+
         /// <summary>Face normals (one per original face after bevel).</summary>
         [ReadOnly] public NativeArray<float3> FaceNormals;
 
@@ -45,6 +53,7 @@
             // A vertex's normal is the normalized sum of its face normals, each scaled by area
             // times strength, so large or strongly weighted faces pull harder.
             float3 accumNormal = float3.zero;
+            float totalWeight = 0f;
             int faceStart = VertFaceOffsets[vertexIndex];
             // Reading offset v+1 requires VertFaceOffsets to hold vertexCount+1 entries.
             int faceEnd = VertFaceOffsets[vertexIndex + 1];
@@ -53,19 +62,52 @@
             {
                 int faceIdx = VertFaceIndices[fi];
                 accumNormal += FaceNormals[faceIdx] * FaceAreas[faceIdx] * FaceStrengthWeights[faceIdx];
+                totalWeight += math.abs(FaceAreas[faceIdx] * FaceStrengthWeights[faceIdx]);
             }
 
             float len = math.length(accumNormal);
-            // Vertices with no faces, or with weights that cancel to near zero, get +Y instead of
-            // a normalized zero vector, which would be NaN.
-            if (len > 1e-8f)
+            // A sum that is negligible next to its total weight is only rounding residue (or zero,
+            // which would normalize to NaN), so it is not used as a direction.
+            if (len > MinRelativeLength * totalWeight)
             {
                 OutputNormals[vertexIndex] = accumNormal / len;
             }
             else
             {
-                OutputNormals[vertexIndex] = new float3(0, 1, 0);
+                OutputNormals[vertexIndex] = ComputeFallbackNormal(faceStart, faceEnd);
             }
+        }
+
+        /// <summary>Derives a normal without strength weights; +Y if no adjacent face has a usable normal.</summary>
+        private float3 ComputeFallbackNormal(int faceStart, int faceEnd)
+        {
+            float3 areaNormal = float3.zero;
+            float totalArea = 0f;
+            float3 largestNormal = new float3(0, 1, 0);
+            float largestArea = -1f;
+
+            for (int fi = faceStart; fi < faceEnd; fi++)
+            {
+                float3 faceNormal = FaceNormals[VertFaceIndices[fi]];
+                float faceArea = FaceAreas[VertFaceIndices[fi]];
+
+                // Skips the zero or NaN normals of collapsed faces; NaN fails every comparison.
+                if (!(math.lengthsq(faceNormal) > 0f))
+                    continue;
+
+                areaNormal += faceNormal * faceArea;
+                totalArea += faceArea;
+
+                // On equal areas the first face in the vertex's list wins.
+                if (faceArea > largestArea)
+                {
+                    largestArea = faceArea;
+                    largestNormal = faceNormal;
+                }
+            }
+
+            float len = math.length(areaNormal);
+            return len > MinRelativeLength * totalArea ? areaNormal / len : math.normalize(largestNormal);
         }
     }
 }
